Translating a decoded parameter name yields only the GUI type. Nothing tells code that works on decoded parameters whether a name belongs to the serial port, to the network rx and tx settings, to DMX or to AVC, and names such as parity, rxDelay or gapLevelRef do not say so clearly. Make it possible to ask, for any name the 1_12_1 translator knows, which of these groups it belongs to, with a general answer for all the rest. Names the translator does not know must be rejected as they are today, and every existing translation must stay unchanged.

The translator for coder version 1_12_1 takes one enum member and answers with one ParameterType. Inside the switch there is more knowledge than that. The serial names are commented as a group with an interface suffix, the rx and tx names all land on GUI members that start with Cobranet, and the gap names land on members that end in _Avc. None of this grouping reaches the caller; it lives in comments and in the spelling of the returned members.

The need comes from the names themselves. A reader who sees parity or databits has to know that these are port settings. rxDelay is worse, because rx can just as well suggest the receive side of a serial line, while the table sends it to CobranetRxDelay. gapLevelRef has no marker at all and becomes GapLevelRef_Avc. Code that wants to treat these groups differently has to keep its own list or pick apart the text of the GUI member.

Picking apart the text is the first alternative I reject. The suffixes are not regular: baudrate becomes BaudrateUART, but flowctrl becomes FlowControlRS232. DMX is marked at the front in DmxValue and at the back in Fadetime_Dmx. A rule on strings would need a special case for almost every group, and renaming a GUI member would change its answer without any compiler error.

The second alternative is a separate switch that lists only the grouped names. It is shorter to write, but then two tables describe the same members and can drift apart. Someone who adds a name to the translation would have to remember a second place, and forgetting it would leave no trace where the translation itself is read. I prefer that each case states its type and its group side by side.

So the switch moves into a private method, translateParameterNameBN, which returns the type and hands back the group through an out parameter. The existing public method keeps its name, its single argument and its return type, and simply drops the group. A new public method, getParameterFamilyFromSetParameterBN, does the reverse and drops the type. Callers never have to deal with the out parameter, and both answers come from the same matching case.

The group is an enum, ParameterFamilyBN, with General, SerialPort, NetworkRxTx, Dmx and Avc. I choose an enum over a set of yes-or-no questions because the groups exclude each other: a name matches one case and therefore gets one group. A caller can switch over the result, and a later group needs only a new member and an assignment in the cases concerned.

The private method sets General before the switch starts, and only the cases with a group of their own overwrite it. That keeps the many ordinary cases as they are. The price is that a future case in one of the groups could forget its assignment and quietly report General, so I put a comment at that starting value which says what a new case has to do.

Taking parity as an example, the present code returns ParameterType.ParityUART and offers nothing else. Afterwards the same call still returns ParityUART, and asking for the group gives SerialPort. For flowctrl the type is still FlowControlRS232 and the group is also SerialPort, even though its suffix differs from the UART names. This is the case a suffix rule would most easily miss.

A second pair shows why the answer has to come from the table and not from similar words. delay returns ParameterType.Delay now and later, and its group is General. rxDelay returns CobranetRxDelay now and later, and its group is NetworkRxTx. The same applies to fadetime, which keeps Fadetime_Dmx and reports Dmx together with dmxValue, although the two cases stand far apart in the switch.

Two names need a decision. gainMax and gainMin always become GainMax_Avc and GainMin_Avc, since the method has only the name to work with. Their group follows the same rule and is always Avc. Reporting General for them would contradict the type returned by the same case, so I state in the enum's documentation that the group says nothing about the block a value came from.

I also draw the border of General on purpose. dstAddress and port have to do with networking, but they are not rx or tx names, and merging them into NetworkRxTx would mix two different things. lstSerialProtocolID and lstSerialControlTextValue contain the word serial without setting up the port. All four stay General, and the documentation of that member says so, which spares the next reader from taking it for an oversight.

Values without a case still end in an ArgumentException, and that holds for both public methods because they run through the same switch. I considered General for an unknown name in the group query, but that would present a missing translation as a known ordinary parameter. The caller would then fail only later, when it asks for the type. Rejecting at once is consistent with what the translation already does.

For existing callers nothing changes in the source. The translators for other coder versions use their method of this name with a single argument and assign the result to a ParameterType property, and calls of that shape still fit here. The only difference at run time is one more static call, plus a further frame in the stack trace when a name is rejected. The methods still touch no fields, so no ordering or threading question appears.

A test should pin down the group of all five serial names, all twelve rx and tx names, both DMX names and the seven AVC names, since each carries its own assignment and any one could be missed. It should check a few neighbours such as bypass and delay for General, and compare the types of the grouped names with today's members. A value cast from a number that no member uses should raise ArgumentException from both public methods.

@@ -3,7 +3,10 @@
  * GUI's ParameterType. This lets values decoded by that coder be handled through the GUI's own
  * parameter vocabulary. The whole job is one static switch: each case names one BroadNet member
  * and returns exactly one GUI member, and any value without a case ends in an ArgumentException.
- * The method reads and writes no fields, so it needs no instance, no setup and no call order, and
+ * The cases for serial port, network rx/tx, DMX and AVC names also report that family, because
+ * most of the names do not show it clearly; all other cases leave it at General. One public method
+ * hands out the GUI member, another one the family, and both go through the same switch.
+ * The methods read and write no fields, so they need no instance, no setup and no call order, and
  * the same input always gives the same result.
  */
 using System;
@@ -20,6 +23,75 @@
         /// <returns>The corresponding parameter type for the GUI</returns>
         public static ParameterType getParameterTypeGuiFromSetParameterBN(BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType typeBN)
         {
+            ParameterFamilyBN family;
+            return translateParameterNameBN(typeBN, out family);
+        }
+
+        /// <summary>
+        /// The interface or function that a BN parameter name belongs to. The families exclude each
+        /// other, so every name that can be translated has exactly one of them.
+        /// </summary>
+        public enum ParameterFamilyBN
+        {
+            /// <summary>
+            /// All names without a family of their own. dstAddress and port are found here, because
+            /// they are not rx or tx names. lstSerialProtocolID and lstSerialControlTextValue are
+            /// found here too, because they do not set up the serial port itself.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Settings of the serial port: baudrate, databits, flowctrl, parity and stopbits.
+            /// </summary>
+            SerialPort,
+
+            /// <summary>
+            /// The network names that start with rx or tx. They have nothing to do with the receive
+            /// and transmit lines of the serial port.
+            /// </summary>
+            NetworkRxTx,
+
+            /// <summary>
+            /// The DMX names: dmxValue and fadetime.
+            /// </summary>
+            Dmx,
+
+            /// <summary>
+            /// The names whose GUI type ends in _Avc. gainMax and gainMin are always reported here,
+            /// because the name alone does not tell which block a value came from.
+            /// </summary>
+            Avc
+        }
+
+        /// <summary>
+        /// Get the family of a BN parameter type, e.g. to handle serial port settings separately.
+        /// </summary>
+        /// <param name="typeBN">BN type</param>
+        /// <returns>The family, General if the name has no family of its own</returns>
+        /// <exception cref="ArgumentException">The name has no translation for the GUI</exception>
+        public static ParameterFamilyBN getParameterFamilyFromSetParameterBN(BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType typeBN)
+        {
+            // A name without a translation throws here as well. Answering General instead would
+            // make a missing case look like an ordinary parameter.
+            ParameterFamilyBN family;
+            translateParameterNameBN(typeBN, out family);
+            return family;
+        }
+
+        /// <summary>
+        /// The table behind both public methods. Type and family of a name stand in the same case,
+        /// so that they cannot drift apart.
+        /// </summary>
+        /// <param name="typeBN">BN type</param>
+        /// <param name="family">The family of the name, without meaning if the method throws</param>
+        /// <returns>The corresponding parameter type for the GUI</returns>
+        private static ParameterType translateParameterNameBN(BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType typeBN, out ParameterFamilyBN family)
+        {
+            // Only the cases with a family of their own overwrite this value. A new case for a
+            // serial port, network rx/tx, DMX or AVC name must do the same, otherwise the name is
+            // reported as General.
+            family = ParameterFamilyBN.General;
+
             // C# rejects duplicate case labels, so each BroadNet member can map to at most one GUI
             // type. Nothing stops two cases from returning the same GUI type, though, so code that
             // searches this table in reverse must check for that. Case order has no effect on the
@@ -36,6 +108,7 @@
                 // stopbits further down. flowctrl is the exception, mapping to FlowControlRS232
                 // rather than a UART name.
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.baudrate:
+                    family = ParameterFamilyBN.SerialPort;
                     return ParameterType.BaudrateUART;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.bypass:
                     return ParameterType.Bypass;
@@ -45,30 +118,43 @@
                 // to each one. The two sides are not symmetric: rxDelay and rxStatus have no tx
                 // counterpart here, while txMaxUnicast and txUnicastMode have no rx counterpart.
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.rxBundleNumber:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetRxBundleNumber;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.rxDelay:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetRxDelay;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.rxDropouts:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetRxDropouts;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.rxStatus:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetRxStatus;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.rxSubFormat:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetRxSubFormat;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.rxSubMap:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetRxSubMap;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.txBundleNumber:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetTxBundleNumber;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.txDropouts:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetTxDropouts;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.txMaxUnicast:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetTxMaxUnicast;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.txSubFormat:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetTxSubFormat;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.txSubMap:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetTxSubMap;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.txUnicastMode:
+                    family = ParameterFamilyBN.NetworkRxTx;
                     return ParameterType.CobranetTxUnicastMode;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.databits:
+                    family = ParameterFamilyBN.SerialPort;
                     return ParameterType.DatabitsUART;
                 // Only the separator differs here: the GUI name puts an underscore between the
                 // words, as do several other GUI names below.
@@ -77,6 +163,7 @@
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.delay:
                     return ParameterType.Delay;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.dmxValue:
+                    family = ParameterFamilyBN.Dmx;
                     return ParameterType.DmxValue;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.enable:
                     return ParameterType.Enable;
@@ -137,6 +224,7 @@
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.flipflopState:
                     return ParameterType.FlipflopState;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.flowctrl:
+                    family = ParameterFamilyBN.SerialPort;
                     return ParameterType.FlowControlRS232;
                 // The frequency trio splits by HP and LP in the same way as filterOrder. Each
                 // BroadNet member lands on the GUI member with the matching suffix.
@@ -254,6 +342,7 @@
                     return ParameterType.NodeSwitch;
                 // parity joins the UART-suffixed group started by baudrate above.
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.parity:
+                    family = ParameterFamilyBN.SerialPort;
                     return ParameterType.ParityUART;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.phantomPower:
                     return ParameterType.PhantomPower;
@@ -290,6 +379,7 @@
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.skewER:
                     return ParameterType.SkewER;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.stopbits:
+                    family = ParameterFamilyBN.SerialPort;
                     return ParameterType.StopbitsUART;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.stringForFalse:
                     return ParameterType.StringForFalse;
@@ -342,27 +432,35 @@
                 // only the name, so every gainMax and gainMin it receives becomes the _Avc member,
                 // whichever block produced it.
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.gapDuration:
+                    family = ParameterFamilyBN.Avc;
                     return ParameterType.Duration_Avc;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.gainMax:
+                    family = ParameterFamilyBN.Avc;
                     return ParameterType.GainMax_Avc;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.gainMin:
+                    family = ParameterFamilyBN.Avc;
                     return ParameterType.GainMin_Avc;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.gapLevelMeasured:
+                    family = ParameterFamilyBN.Avc;
                     return ParameterType.GapLevelMeasured_Avc;
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.gapLevelRef:
+                    family = ParameterFamilyBN.Avc;
                     return ParameterType.GapLevelRef_Avc;
                 // ratioavc is the only BroadNet name in this group that already contains the avc
                 // marker. It still maps to a separate member from plain ratio, which returns
                 // Ratio.
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.ratioavc:
+                    family = ParameterFamilyBN.Avc;
                     return ParameterType.Ratio_Avc;
                 // fadetime maps to a DMX-specific member, which is distinct from Fade (from fade)
                 // and from DmxValue. The two fade names therefore never share a GUI type.
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.fadetime:
+                    family = ParameterFamilyBN.Dmx;
                     return ParameterType.Fadetime_Dmx;
                 // gapThreshold belongs with the AVC group above, even though it follows the DMX
                 // case. Its position in the switch does not change the result.
                 case BNCoder_v1_12_1.ParameterName.ParameterNameEnumType.EnumType.gapThreshold:
+                    family = ParameterFamilyBN.Avc;
                     return ParameterType.GapThreshold_Avc;
                 // Any enum value without a case lands here. That includes a named member not
                 // listed above, and also an integer cast to the enum that matches no named member,
